The check for whether a layer stack is in use on the board mixes three things in one method: finding the board regions, comparing stack IDs, and falling back to the general check, which is written out twice. Please simplify it so that the rule can be read at a glance and the fallback appears once. The answers must stay the same, with or without a board.

IsStackAssigned answers a short question: does a board region use this stack, and if not, what does the base check say? The present code hides that. It returns base.IsStackAssigned(stackId) early when PcbBoard is null, then sets up a board iterator, walks it with a while loop, tests the type of each primitive, compares IDs two ifs deep, and finally returns the same base call again. Whoever changes the fallback has to notice both copies, and the comparison that matters sits in the middle of iterator handling.

I want to separate finding regions from judging them. A private method, GetBoardRegions, yields each IPCB_BoardRegion and yields nothing when PcbBoard is null. IsStackAssigned then becomes one expression: any region whose stack ID matches, or else the base check. The missing board stops being a special case of the rule, because an empty sequence leads to the base check by itself. Folding only the two base calls together inside the existing method would need a flag or a deeper nesting around the loop, which would be no easier to read. Collecting the regions into a list first would also work, but it would walk every region even when the first one matches.

That last point is why I use yield return. Today the loop returns true at the first match and asks for no further primitive. Any stops pulling at the first match too, so NextPCBObject is not called beyond it. The sequence is lazy, so the null test and BoardIterator_Create run only when enumeration starts, but the only consumer enumerates it immediately. The base call stays outside the lambda, on the right of the ||, so it still runs only when no region matches.

Take stackId 1a2b3c4d-0000-0000-0000-000000000001 and a region whose stack reports "{1A2B3C4D-0000-0000-0000-000000000001}". Under the present lines the braces are added, the comparison ignores case, and the result is true without the base check. Under the new lines boardStackId holds "{1a2b3c4d-0000-0000-0000-000000000001}", the same InvariantCultureIgnoreCase comparison succeeds, and the result is again true. With PcbBoard null, both versions return whatever the base check returns. The one small difference is that the braced string is built once per call instead of once per region, and it is also built when there is no board, which has no visible effect.

The signature stays as it is, so callers need no change. Tests should pin down four cases: a matching region whose ID differs only in letter case gives true; a board whose regions all use other stacks defers to the base result; a null board defers to it as well; and a match on the first region asks the iterator for nothing more. A primitive that is not an IPCB_BoardRegion must still be skipped, which the type test in the loop keeps doing.

@@ -252,12 +252,25 @@
 
         public override bool IsStackAssigned(Guid stackId)
         {
-            // Without a board, only the base check applies.
+            // The stack ID is wrapped in braces and compared without case, so a Guid formats as
+            // "{xxxxxxxx-xxxx-...}" to match the board's ID string.
+            var boardStackId = "{" + stackId + "}";
+
+            // When no board region uses the stack, the base check decides.
+            return GetBoardRegions().Any(r => boardStackId.Equals(r.GetState_LayerStack().Id(), StringComparison.InvariantCultureIgnoreCase))
+                || base.IsStackAssigned(stackId);
+        }
+
+        /// <summary>
+        /// Yields the board regions one by one as they are asked for; yields none when there is no
+        /// board.
+        /// </summary>
+        private IEnumerable<RT_PCB.IPCB_BoardRegion> GetBoardRegions()
+        {
             if (PcbBoard == null)
-                return base.IsStackAssigned(stackId);
-
-            // Iterates region objects on the multi-layer to find board regions that use the given
-            // stack.
+                yield break;
+
+            // Iterates region objects on the multi-layer, where the board regions are found.
             var boardRegionIterator = PcbBoard.BoardIterator_Create();
             var searchBoard = new RT_PCB.TObjectSet();
             searchBoard.Set(RT_PCB.TObjectId.eRegionObject);
@@ -273,18 +286,10 @@
             while (primitive != null)
             {
                 if (primitive is RT_PCB.IPCB_BoardRegion boardRegion)
-                {
-                    // The stack ID is wrapped in braces and compared without case, so a Guid
-                    // formats as "{xxxxxxxx-xxxx-...}" to match the board's ID string.
-                    if (("{" + stackId + "}").Equals(boardRegion.GetState_LayerStack().Id(), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return true;
-                    }
-                }
+                    yield return boardRegion;
+
                 primitive = boardRegionIterator.NextPCBObject();
             }
-            // When no region uses the stack, the base check decides.
-            return base.IsStackAssigned(stackId);
         }
 
         private int GetBoardStateId()
